The final health check after a Docker deploy reports success even when the container exited right after starting, because only the check command's exit code counts. The closing summary should say when the container isn't running and give its state. The deploy's own outcome should stay unchanged.

PerformFinalHealthCheck picks its closing line purely from process.ExitCode. The command is built to tolerate problems: the inspect step falls back to echoing 'Container not found', so even a missing container does not make that step fail. `docker ps` without its all option lists only running containers, so a crashed one just leaves an empty table. A container that starts and exits on a bad setting therefore still ends in "Health check completed successfully", and the reader has to find the truth in the inspect JSON.

I want the remote host to state the container's status on a line of its own, and the closing summary to depend on it. Parsing the JSON or the table would tie me to their layout, and making the remote command exit non-zero would blur a dead container with a failed ssh call. A second ssh call would cost another connection. So I add one inspect with a fixed prefix directly after the status header, where the preceding echo always lets it run, and the stdout handler remembers the value. If inspect fails, the fallback reports "missing".

The position matters because the container's own logs are printed later and could contain the same prefix; keeping only the first match avoids being misled. A restarting container counts as not running, which is right for a crash loop. If no state line arrives although the exit code is zero, the summary says "unknown" rather than claiming success. A stop requested while the check runs can probably also produce the new line, which is still accurate. I only add a summary line and throw nothing, so the deploy is not turned into a failure.

With exit code 0 and a container in state exited, the present lines give "Health check completed successfully"; the new ones give an ERROR line ending in "(state: exited)". With state running, the success text stays, preceded by one extra "HEALTH_CHECK: Container state: running" line. A test should pin both, plus the missing container and a log line that imitates the prefix.

@@ -441,11 +441,15 @@
 			var sshCommand = $"ssh {string.Join(" ", healthCheckParts)} {_config.Username}@{_config.Host}";
 			
 			// Create a comprehensive health check command that gathers multiple pieces of information
+			const string statePrefix = "Container state: ";
+			string? containerState = null;
 			var healthChecks = new List<string>
 			{
 				"echo '=== Container Information ==='",
 				$"docker inspect {_config.ContainerName} --format '{{{{json .}}}}' 2>/dev/null || echo 'Container not found'",
 				"echo '=== Container Status ==='",
+				// Must stay ahead of the container logs, which could contain the same prefix.
+				$"docker inspect {_config.ContainerName} --format '{statePrefix}{{{{.State.Status}}}}' 2>/dev/null || echo '{statePrefix}missing'",
 				$"docker ps --filter name={_config.ContainerName} --format 'table {{{{.Names}}}}\t{{{{.Status}}}}\t{{{{.Ports}}}}\t{{{{.Status}}}}'",
 				"echo '=== Recent Container Logs (last 20 lines) ==='",
 				$"docker logs --tail 20 {_config.ContainerName} 2>&1 || echo 'No logs available'",
@@ -483,6 +487,11 @@
 					// The health check output builder is only filled here and in the stderr
 					// handler and is not read afterwards.
 					healthOutputBuilder.AppendLine(e.Data);
+					// Only the first match counts; later ones can come from the container's own logs.
+					if (containerState == null && e.Data.StartsWith(statePrefix, StringComparison.Ordinal))
+					{
+						containerState = e.Data.Substring(statePrefix.Length).Trim();
+					}
 					using (_lock.EnterScope())
 					{
 						AppendSummary(outputBuilder, "HEALTH_CHECK: " + e.Data);
@@ -512,6 +521,11 @@
 			if (process.ExitCode != 0)
 			{
 				AppendSummary(outputBuilder, $"Health check failed with exit code {process.ExitCode}");
+			}
+			else if (containerState != "running")
+			{
+				// The check itself ran, but the container exited, is restarting or is gone.
+				AppendSummary(outputBuilder, $"ERROR: Container {_config.ContainerName} is not running after the deploy (state: {containerState ?? "unknown"})");
 			}
 			else
 			{
